The stun mine shop shows only the price of the next upgrade. Players cannot see how long the mine currently stuns or which of the five levels they already own. Once the last level is bought, the only clue is the price text turning into a max-level message. Please add an optional shop label that shows the current stun duration and the owned level, and marks the final level as max. Scenes that do not wire up the label must keep working unchanged. The price text and the purchase behaviour must stay exactly as they are.

Today the component drives one piece of UI, the `Cost` text. While `lvl` is 0, `Update` resets `StunDuration` to 2 and writes "Cost 450$" every frame. Each purchase branch checks the score against the price for the selected `lvl` and whether that level's flag is still false. It then sets the new duration, writes the next price ("Cost 900$", "Cost 1350$" and so on, or "MaxLevelReached !" after the fifth), deducts the price and sets the flag. The player learns the price but never what the upgrade did. The new `StunDuration` is stored in a static field that nothing in this class displays.

The gap is therefore purely a display gap. The data is all here: `StunDuration` holds the current value, and each branch knows which level it just completed. What is missing is a place to show it and a call at each point where the value changes.

I want a second, optional `Text` field on the component, next to `Cost`. The scene setup only assigns `Cost`, through something like `Add<StunMineUpgrade>("StunMineUpgrade").Cost = ...`. So the new field stays null in that scene, and in any scene built the same way. The writer must tolerate a null label and do nothing. Otherwise every existing scene would throw from `Update` the moment the component ticks.

One tempting shortcut is to fold the duration into the `Cost` string, for example "Cost 900$ (Stun 3s)". I am ruling that out. The shop tests compare the cost text exactly, expecting "Cost 900$" after a 450 purchase that sets `StunDuration` to 3. Changing that string would break that expectation and any layout sized for it. A separate label leaves `Cost` untouched.

Another option the code suggests is to derive the label from `lvl` in one place at the end of `Update`. But `lvl` is the selected level, not the owned one. `UpgradeStunMinelvl` sets `lvl = 1` once the score reaches 50, while the purchase needs 450. With a score of 100, `lvl` becomes 1 but nothing is bought. A label driven by `lvl` would claim level 1 and a 3 second stun that the player does not have. The label has to be written where the purchase actually happens, inside each branch after the flag is set, with the level number that branch completes.

So I add one small helper that takes the owned level and writes the label. It returns early when the label is unassigned. For level 5 and above it writes "Stun 10s (Max Level)", since the duration is already 10 at that point. For lower levels it writes the duration and "Level n/5". The base state calls it with 0 from the `lvl == 0` block, and each purchase branch calls it with 1 through 5 right after setting its flag. By then `StunDuration` already holds the new value, because each branch assigns it first.

Concretely, take a score of 1000 with `lvl` at 1. Today the first branch runs and leaves `StunDuration` at 3, `Cost` at "Cost 900$" and the score at 550. Nothing else is shown. With the change the same values result, and the label reads "Stun 3s (Level 1/5)". On the next frame the second branch does not fire, because 550 is below 900 and `lvl` is still 1 anyway, so the label keeps that text. Before any selection, the `lvl == 0` block writes "Stun 2s (Level 0/5)" every frame, alongside "Cost 450$".

For the last level, with `lvl` at 5 and the score at 2250 or more, the fifth branch sets `StunDuration` to 10, writes "MaxLevelReached !" into `Cost` and deducts 2250. The label becomes "Stun 10s (Max Level)". The cost text and the deduction are the same as now.

The selected-but-unpaid case matters. As soon as `lvl` leaves 0, the base block stops refreshing, and no purchase branch fires until the score covers the price. The label therefore keeps its last written value, "Stun 2s (Level 0/5)". That is correct, because the stun is still 2 seconds and no level is owned. The same holds between later levels: the label keeps showing the last purchase until the next one completes.

Formatting is simple string concatenation with the float. The durations this class assigns are 2, 3, 5, 7, 8 and 10, all whole numbers, so the float prints without a decimal part and the text stays short. I keep the file's style of literal strings, because the cost texts are written the same way, instead of bringing in format strings.

The opening comment at the top describes what a completed purchase does: deduct, set the duration, record the flag, show the next price. I extend it to mention that the optional label is refreshed too. The comment above the `lvl == 0` block says the base duration and first price are reset each frame. That stays true, but I add the label so the comment matches what the block now does. The comment about score 1000 buying level 1 and falling short of level 2 stays accurate, because the arithmetic does not change.

Nothing changes for callers. `StunDuration`, the five public flags, `Cost` and `UpgradeStunMinelvl` keep their names and behaviour. The new field is an extra public serialized field, so existing prefabs simply show an empty slot for it. `StunDuration` is static and probably read by the mine itself elsewhere. I only read it in the new code and never assign it anywhere new.

A test should assign a `Text` to the new field, give the score 450, call `UpgradeStunMinelvl` and tick `Update`. It should check that `Cost` is still "Cost 900$", `StunDuration` is 3, and the label reads "Stun 3s (Level 1/5)". A second case should walk all five purchases and expect "Stun 10s (Max Level)" at the end. A third should leave the label unassigned, as the scene setup does, and confirm that the same sequence runs without an exception and yields the same cost text. One more check is worth pinning down: selecting level 1 with a score of 100 leaves the label at "Stun 2s (Level 0/5)".

@@ -3,6 +3,7 @@
  * 7, 8 and 10. A button calls UpgradeStunMinelvl to select the next lvl. Update completes the
  * purchase once Gamemaneger.score covers the price: it deducts the price, sets the duration,
  * records the level's flag and shows the next price. Prices climb by 450 per level, up to 2250.
+ * An optional StunInfo label, when assigned, shows the current duration and the owned level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
     int lvl = 0;
 
     public Text Cost;
+
+    // Optional label for the current stun duration and owned level; may be left unassigned.
+    public Text StunInfo;
+
+    // Writes the current stun duration and the owned level to StunInfo, if it is assigned.
+    void ShowStunInfo(int level)
+    {
+        if (StunInfo == null)
+        {
+            return;
+        }
+
+        if (level >= 5)
+        {
+            StunInfo.text = "Stun " + StunDuration + "s (Max Level)";
+        }
+        else
+        {
+            StunInfo.text = "Stun " + StunDuration + "s (Level " + level + "/5)";
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,11 +52,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Until a level is selected, the base duration and the first price are reset each frame.
+        // Until a level is selected, the base duration, the first price and the optional stun info
+        // label are reset each frame.
         if (lvl == 0)
         {
             StunDuration = 2f;
             Cost.text = "Cost 450$";
+            ShowStunInfo(0);
         }
 
         // Score 1000 at lvl 1 buys this level for 450 and leaves 550, which is short of the 900
@@ -48,6 +73,8 @@
 
 
             FirstUpgrade = true;
+
+            ShowStunInfo(1);
         }
         if (Gamemaneger.score >= 900 && lvl == 2 && SecondeUpgrade == false)
         {
@@ -59,6 +86,8 @@
 
 
             SecondeUpgrade = true;
+
+            ShowStunInfo(2);
         }
         if (Gamemaneger.score >= 1350 && lvl == 3 && ThirdUpgrade == false)
         {
@@ -70,6 +99,8 @@
 
 
             ThirdUpgrade = true;
+
+            ShowStunInfo(3);
         }
         if (Gamemaneger.score >= 1800 && lvl == 4 && ForthUpgrade == false)
         {
@@ -81,6 +112,8 @@
 
 
             ForthUpgrade = true;
+
+            ShowStunInfo(4);
         }
         if (Gamemaneger.score >= 2250 && lvl == 5 && FifthUpgrade == false)
         {
@@ -92,6 +125,8 @@
 
 
             FifthUpgrade = true;
+
+            ShowStunInfo(5);
         }
     }
 
